The seller list can only be read through the on-screen grid: GetDataTable answers with DataTables JSON and nothing in the controller hands the list over as a file. People who want it in a spreadsheet have to copy it by hand.

Please let users download the sellers as a CSV from Sellers/Export. It should take the same request as the grid and return every seller matching the search, in the chosen order, not just one page. Accents, quotes, commas and line breaks must survive, and phone numbers starting with a plus sign must stay text. The grid itself must behave as it does today.

Today the listing has one way out. GetDataTable narrows the sellers with a Where written inline, sorts them through SortDataByColumn, and returns a DataTablesJsonResult. That shape suits the grid widget and nothing else. Someone who wants the list in a spreadsheet, to hand it over or work through it offline, has no action to call, so a second output for the same listing is the gap I want to close.

The important property of the export is that it agrees with the screen. If a user types a word in the search box, sorts by a column and then downloads, the file should hold exactly the sellers that search matches, in that order. So the new Export action takes an IDataTablesRequest just as GetDataTable does, and the page can send the parameters the grid already sends. A separate plain search string would be simpler to type into a browser, but it would lose the sort order and give the search a second contract.

That agreement also decides what happens to the filter. The condition covers five fields: ContactName, Notes, Email, BusinessPhone and Enable. If I copied it into Export, the first person to add a sixth field to the grid search would probably forget the file. I therefore move the expression into a private helper, filterSellers, and have both actions call it. The expression stays the same term for term, including the null fallback on ContactName and Notes and its absence on the other three, because this work is not meant to alter what the grid finds.

I pass the whole request into the helper and not the search text. The present lambda reads request.Search.Value inside the expression, and keeping it there means the query is composed and evaluated as it is now. The helper takes and returns IQueryable of Supplier_DataTable, which is already the declared type of filteredData, so the later sort receives the same kind of object as before.

Paging is the one deliberate difference between the two outputs. A DataTables request carries a start and a length, and the grid reply is probably cut to that window. Export ignores both and writes every row that comes out of the sort. With thirty matching sellers and a request asking for ten from position zero, the file has a header and thirty rows. A search that matches nobody gives a file with only the header, which I prefer to an error because the answer really is an empty list.

For the columns I keep to the five properties the search already reads on the grid row. They are known to exist there, and they are what a user can search for, so a match in the file can always be explained by something written in the file. Loading the full seller through the framework would allow address and birthday columns, but it would probably cost one query per row and turn a copy of the list into a different report.

The headers are in Spanish, like the texts of this controller. The Activo column holds Enable.ToString(), the same text the search compares against after lowering its case. If Enable is a boolean, as is probable, the cell reads True or False. Translating it to a nicer word would mean that searching for the word printed in the file no longer finds the row, so I leave it.

Writing CSV safely is mostly a matter of quoting. Notes is free text, so commas, double quotes and line breaks are all to be expected. I quote every cell, not only those that need it, and double any inner quote. A note reading Zona "norte", tarde comes out as "Zona ""norte"", tarde" and remains one cell. Under the present code there is no file at all; the same note only ever leaves as a JSON string. A null ContactName or Notes becomes an empty quoted cell.

Phone numbers need one more step. A spreadsheet that opens a CSV reads a cell starting with a plus, minus, equals or at sign as the start of an expression or a number, and quotes do not stop it. A BusinessPhone of +525512345678 would show as a large number with its plus gone. I put an apostrophe before such values, so the cell is written as "'+525512345678" and stays text. The price is that the apostrophe is really in the file, and a note that begins with a dash gets one as well. For a file meant to be read in a spreadsheet that is the better trade. It does not rescue a number with leading zeros and no plus; the spreadsheet may still drop those.

Accents are the other thing that commonly breaks. The bytes are UTF-8, and I place the UTF-8 preamble in front, because common spreadsheet programs guess a local code page without it and would garble a header such as Teléfono. Encoding and StringBuilder both live in System.Text, so that namespace has to be imported.

The result is a FileContentResult with the type text/csv and the fixed name vendedores.csv. I considered putting the date in the name, but browsers already number repeated downloads and a constant name is easier to rely on. The separator is a comma. Some regional settings expect a semicolon and will ask the user to choose on import, which I accept in preference to producing a file other tools do not recognise.

I add no try and catch to Export. GetDataTable does not wrap its query either, and an error reply dressed up as a CSV would be saved to disk as though it were the list. The file is built in memory as one string, which is reasonable for a list of salespeople; if the list ever grew to hundreds of thousands, writing to the response stream would be the next step.

Existing callers keep their contract. I know of a test that runs GetDataTable with a grid request and expects a single row with a given ContactName; its signature does not change and it goes through the same condition. The page still needs a button pointing at the new address with the grid's current parameters, and that belongs to the view. It still has to be checked that those parameters fit in a query string there; if not, the action accepts a form post too, since it carries no verb restriction.

A test should pin the agreement first: with several sellers and a search matching some of them, Export and an unpaged grid request return the same people in the same order, and a length of one still exports all the matches. Next come the cells: a note with a quote, a comma and a line break, a null note, and a phone starting with a plus. Finally, the content should begin with the three preamble bytes, and an unmatched search should leave exactly one line, the header.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using System.Web.Mvc;
     using System.Threading.Tasks;
@@ -16,13 +17,25 @@
     using lorvaVex.Facade.UI.Web.SS.Models.DataTables_ViewModels;
 
     /// <summary>
-    ///     Controlador de los vendedores del sistema
+    ///     Controlador de los vendedores del sistema.
+    ///     El listado se puede consultar en el datatable o descargar como archivo CSV.
     /// </summary>
     public class SellersController : Controller
     {
         private readonly SortDataTable _sortDataTable;
         private readonly Seller_Framework _sellers_Framework;
 
+        // Nombre y tipo de contenido del archivo que se descarga al exportar los vendedores
+        private const string ExportFileName = "vendedores.csv";
+        private const string ExportContentType = "text/csv";
+
+        // A spreadsheet reads a cell starting with one of these as a number or an expression,
+        // which would drop the plus sign of an international phone number.
+        private const string SpreadsheetOperators = "=+-@";
+
+        // Encabezados del archivo, en el mismo orden en que buildSellersCsv escribe las celdas
+        private static readonly string[] ExportHeaders = new[] { "Nombre", "Correo electrónico", "Teléfono", "Activo", "Notas" };
+
         /// <summary>
         /// Unlike the discount controller this one has no logger, so failures in Create and Edit
         /// are only reported back to the client.
@@ -46,13 +59,7 @@
             var data = await _sellers_Framework.GetListSelleresDataTable();
 
             // Filtra el dataset en base a los parametros solicitados en la busqueda en el datatable, cuando se escibe en el input de busqueda 
-            IQueryable<Supplier_DataTable> filteredData = data.Where(_item =>
-                    (_item.ContactName ?? "").ToLower().Contains(request.Search.Value.ToLower()) ||
-                    (_item.Notes ?? "").ToLower().Contains(request.Search.Value.ToLower()) ||
-                    _item.Email.ToLower().Contains(request.Search.Value.ToLower()) ||
-                    _item.BusinessPhone.ToLower().Contains(request.Search.Value.ToLower()) ||
-                    _item.Enable.ToString().ToLower().Contains(request.Search.Value.ToLower())
-            );
+            IQueryable<Supplier_DataTable> filteredData = filterSellers(data, request);
 
             // Ordena la respuesta filtrada segun la peticion solicitada
             IEnumerable<Supplier_DataTable> dataResults = await _sortDataTable.SortDataByColumn(filteredData, request);
@@ -69,6 +76,32 @@
 
             // Retorna la respuesta del servidor con los datos
             return new DataTablesJsonResult(response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Exporta a un archivo CSV los vendedores que coinciden con la búsqueda del datatable, en el mismo orden
+        /// solicitado. A diferencia del datatable no se aplica la paginación: se incluyen todos los registros encontrados.
+        /// </summary>
+        /// <param name="request">la misma petición que envía el datatable, con los parametros de filtrado y ordenamiento</param>
+        /// <returns>FileContentResult con el archivo CSV</returns>
+        public async Task<FileContentResult> Export(IDataTablesRequest request)
+        {
+            // Invoca el framework Seller_Framework, para consultar los Sellers
+            var data = await _sellers_Framework.GetListSelleresDataTable();
+
+            // Aplica el mismo filtro y el mismo ordenamiento que se usan en el datatable
+            IQueryable<Supplier_DataTable> filteredData = filterSellers(data, request);
+            IEnumerable<Supplier_DataTable> sellers = await _sortDataTable.SortDataByColumn(filteredData, request);
+
+            string csv = buildSellersCsv(sellers);
+
+            // The UTF-8 preamble lets spreadsheet programs recognise the encoding, so that
+            // accented names are not garbled.
+            byte[] content = Encoding.UTF8.GetPreamble()
+                                          .Concat(Encoding.UTF8.GetBytes(csv))
+                                          .ToArray();
+
+            return File(content, ExportContentType, ExportFileName);
         }
 
         public ActionResult Index()
@@ -223,6 +256,24 @@
         public ActionResult Delete(Seller_ViewModel viewModel)
         {
             return View();
+        }
+
+        /// <summary>
+        /// Filtra los vendedores en base al texto de búsqueda de la petición. Lo comparten el datatable y la
+        /// exportación, para que el archivo contenga los mismos vendedores que se encuentran en pantalla.
+        /// </summary>
+        /// <param name="data">Vendedores consultados a través del framework</param>
+        /// <param name="request">petición del datatable con el texto de búsqueda</param>
+        /// <returns>Vendedores que coinciden con la búsqueda</returns>
+        private IQueryable<Supplier_DataTable> filterSellers(IQueryable<Supplier_DataTable> data, IDataTablesRequest request)
+        {
+            return data.Where(_item =>
+                    (_item.ContactName ?? "").ToLower().Contains(request.Search.Value.ToLower()) ||
+                    (_item.Notes ?? "").ToLower().Contains(request.Search.Value.ToLower()) ||
+                    _item.Email.ToLower().Contains(request.Search.Value.ToLower()) ||
+                    _item.BusinessPhone.ToLower().Contains(request.Search.Value.ToLower()) ||
+                    _item.Enable.ToString().ToLower().Contains(request.Search.Value.ToLower())
+            );
         }
 
         /// Convertimos el objeto usado en la DB a nuestro objeto del ViewModel <summary>
@@ -279,5 +330,55 @@
             seller.Country_Region = viewModel.Country_Region;
             seller.Enable = viewModel.Enable;
         }
+
+        /// <summary>
+        /// Arma el contenido del archivo CSV: una línea de encabezados y una línea por cada vendedor.
+        /// </summary>
+        /// <param name="sellers">Vendedores ya filtrados y ordenados</param>
+        /// <returns>Texto del archivo CSV</returns>
+        private static string buildSellersCsv(IEnumerable<Supplier_DataTable> sellers)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(csvLine(ExportHeaders));
+
+            foreach (Supplier_DataTable seller in sellers)
+            {
+                // El orden de las celdas corresponde al de ExportHeaders
+                csv.AppendLine(csvLine(new string[]
+                {
+                    seller.ContactName,
+                    seller.Email,
+                    seller.BusinessPhone,
+                    seller.Enable.ToString(),
+                    seller.Notes
+                }));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Une las celdas de una línea del archivo CSV separadas por comas.
+        /// </summary>
+        private static string csvLine(IEnumerable<string> cells)
+        {
+            return string.Join(",", cells.Select(_cell => csvCell(_cell)));
+        }
+
+        /// <summary>
+        /// Escribe un valor como celda del archivo CSV, siempre entre comillas.
+        /// </summary>
+        private static string csvCell(string value)
+        {
+            string text = value ?? string.Empty;
+
+            // The leading apostrophe keeps the value as text when a spreadsheet opens the file.
+            if (text.Length > 0 && SpreadsheetOperators.IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+
+            // Quoting every cell keeps commas and line breaks of the notes inside their cell.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
